Several connectivity and login tests can pass for the wrong reason. The connectivity cases compare only the whole log at the end, so a late report looks like a prompt one. The disposal case relies on a comment to show that its silence comes from disposal. The stored username is compared with a value an earlier case may have left behind. Failed logins and fallback mode run only with no server reachable. Make each step and each case prove its own result, and cover recovery, requested checks while connected, and those logins with a server reachable. Keep every existing check.

These tests drive logins and a connectivity check through one shared fake and compare its log with expected words. The idea is sound, but in several places the comparison is weaker than the comments around it claim. I want a green result to mean that the step under test did the work, and not a later step or an earlier case.

The clearest instance is the theory on connection states. It runs all its steps, joins the whole log and compares that with the expected text. A silent step leaves no trace in the joined text, so the expected value cannot say which step was silent. LastConnectionState is also read only before the first step and after the last one, never in between.

Take the row "fallback none none", which expects "Connected NotConnected". If the check reports the loss on the second step, the log matches. If it sleeps through the second step and reports on the third, the log is the same and the row still passes. For a user that is one whole timer interval of wrong information, and the test cannot see it.

With one word per step, and "-" for a step that stays silent, the same row expects "Connected NotConnected -". The late check would give "Connected - NotConnected" and fail. The row "server server" likewise becomes "Connected -", which says outright that the second tick must be quiet instead of leaving that to the reader.

To get the word for a step I count the entries in the fake's log before running it and join whatever comes after that position. Emptying the log between steps is the obvious alternative, but then the log as a whole can no longer be compared at the end, which the disposal test still wants. Counting leaves the log intact and needs nothing new from the fake. A separate list filled by the event handler would miss anything else that lands in the fake's log, and today's comparison does catch that.

Looking only at what each step contributes has one blind spot: an entry written while the check is being constructed. The present joined comparison would fail on such an entry, so I assert that the log is empty before the first step. That keeps the old strictness. I also move the LastConnectionState comparison into the loop, so it has to hold after silent steps too. If the very first step reports nothing, LastOrDefault gives null, and the comparison fails as an ordinary mismatch instead of an exception from an empty sequence.

The present rows never go from NotConnected back to Connected, and never ask for a check while connected. Both follow from the rule in the test's own comment: a tick reports only a change, a requested check always reports. So "none none server" should give "NotConnected - Connected", and "server !fallback none" should give "Connected Connected NotConnected". The row "server fallback both" pins that switching between reachable servers is no change of state, and "!none none !server server" that a requested check also sets the state later ticks are measured against.

The step "both" is there because no present step makes both servers reachable together, although that is presumably the normal situation in use. The present code sets each flag from the end of the step text, which cannot express it. I strip the "!" and compare the remaining word exactly, so each word maps to one pair of flags.

The login screen's disposal test has a related gap. It runs a check with the server up, one with it down, disposes the view model, runs a third check and expects "online offline". A comment explains that without Dispose the third check would log offline again. Nothing in the test demonstrates it. If repeated states never reached the view model, the third check would be silent with or without Dispose, and the test would pass even if Dispose did nothing.

I therefore repeat the last state before disposing. "!server !none !none" has to give "online offline offline", which shows that an unchanged state does get through while the screen is alive. After Dispose the test asks three more times, with the server down, up and down again, and each answer must be "-". Silence then covers a change in either direction as well. Two further rows start from offline or recover during the run. I keep the whole-log comparison at the end, so an entry from construction or from Dispose itself still fails the test.

I keep requested checks as the driver in that test and do not mix in ticks. The tick path is covered by the theory on the check itself, and the view model probably listens to the same event in both cases. I would have to look at what else the view model takes from the fake before relying on ticks there, and the disposal question does not need it.

The login theory has the same weakness between cases. Its opening comment says the generic store is process-wide, and it resets the logged_in flag for that reason. The username gets no such treatment. Every case logs in with the same address, so after the first success the stored value is already the expected one. A later success that stores nothing would read back the leftover and pass.

I could reset the stored username beside the flag, but giving each case its own username is stronger: a leftover from any source cannot match, and the entry in the log is tied to the case as well. I build it from a fresh Guid in its "N" form, which has no spaces and so does not upset the splitting of expected words. The call still wraps it in spaces, so trimming is checked as before. For failed logins I do not assert anything about the stored username, because whether a failure may write it is a separate question that still has to be checked.

Finally, all three failure rows and the only fallback mode row run with "none" reachable. A wrong password normally happens with a server reachable, so that is the situation worth having. The summary describes these outcomes without any condition on reachability, so the new rows use the same expected words with "server", plus one fallback mode row with "fallback". The summary now says the independence explicitly. The activation rows keep their inputs and expectations, and only their username differs from case to case.

@@ -4,8 +4,10 @@
  * reports reachable, then runs one login. It compares the sorted log of logins, cache writes,
  * navigations and failure events with the expected words, then checks what was written to the
  * process-wide generic store. The connectivity tests drive the check through the fake's captured
- * timer callback or by asking for a check, and record each state it reports.
+ * timer callback or by asking for a check, and compare what each step reports on its own, so that
+ * a late report cannot pass for a prompt one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galnevo.PCL.Infrastructure;
@@ -20,6 +22,26 @@
 	{
 		private readonly Fake fake = new Fake();
 
+		/// <summary>
+		/// Runs one step and returns what it added to the fake's log, or "-" when it added nothing.
+		/// A step names what can be reached ("server", "fallback", "both" or "none"). It is a timer
+		/// tick or, with "!" in front, a check the user asked for.
+		/// </summary>
+		private async Task<string> ReportOf(ConnectivityCycleCheck check, string step)
+		{
+			var reachable = step.TrimStart('!');
+			fake.Server = reachable == "server" || reachable == "both";
+			fake.FallbackServer = reachable == "fallback" || reachable == "both";
+			var before = fake.Log.Count();
+
+			// Ticks run the callback the check handed to the fake's timer factory when it was
+			// constructed.
+			await (step.StartsWith("!") ? check.TriggerConnectionCheck() : fake.Tick());
+
+			var added = string.Join(" ", fake.Log.Skip(before));
+			return added == "" ? "-" : added;
+		}
+
 		private LoginViewModel NewLogin()
 		{
 			var connection = new ConnectivityCycleCheck(fake, fake, fake);
@@ -32,6 +54,7 @@
 		/// Columns are how login ends, fallback mode, the activation result, which server is
 		/// reachable and the expected log. A failed login reports the result's error, and a null
 		/// result or an exception reports Unknown. Fallback mode goes straight to the bookshelf.
+		/// None of these depends on what is reachable.
 		/// Otherwise activation is cached: with no server reachable the password cannot be checked,
 		/// an activation failure leads offline to the bookshelf, and any other result leads online
 		/// to Drm.
@@ -40,7 +63,12 @@
 		[InlineData("failed", false, DeviceActivationStatus.Activated, "none", "failed:UsernameOrPasswordWrong hide")]
 		[InlineData("null", false, DeviceActivationStatus.Activated, "none", "failed:Unknown hide")]
 		[InlineData("throws", false, DeviceActivationStatus.Activated, "none", "crash failed:Unknown hide")]
+		[InlineData("failed", false, DeviceActivationStatus.Activated, "server", "failed:UsernameOrPasswordWrong hide")]
+		[InlineData("null", false, DeviceActivationStatus.Activated, "server", "failed:Unknown hide")]
+		[InlineData("throws", false, DeviceActivationStatus.Activated, "server", "crash failed:Unknown hide")]
 		[InlineData("ok", true, DeviceActivationStatus.Activated, "none", "nav:Bookshelf,True,True hide")]
+		[InlineData("ok", true, DeviceActivationStatus.Activated, "server", "nav:Bookshelf,True,True hide")]
+		[InlineData("ok", true, DeviceActivationStatus.Activated, "fallback", "nav:Bookshelf,True,True hide")]
 		[InlineData("ok", false, DeviceActivationStatus.Activated, "server", "ActivationStatus:Activated online:True nav:Drm,False,False hide")]
 		[InlineData("ok", false, DeviceActivationStatus.LimitReachedDeactivationOfOtherRequired, "fallback", "ActivationStatus:LimitReachedDeactivationOfOtherRequired online:True nav:Drm,False,False hide")]
 		[InlineData("ok", false, DeviceActivationStatus.Activated, "none", "ActivationStatus:Activated failed:UnableToCheckPassword hide")]
@@ -50,6 +78,9 @@
 			// The generic store is process-wide, and an earlier successful case leaves this flag
 			// set.
 			GenericStore.Singleton.PutValueType("logged_in", false);
+			// The stored username outlives a case in the same way, so each case logs in under its
+			// own name and cannot pass on one left behind.
+			var username = "user-" + System.Guid.NewGuid().ToString("N") + "@example.com";
 			fake.LoginThrows = login == "throws";
 			fake.LoginResult = login == "null" ? null : new LoginResult { Status = login == "ok" ? LoginStatus.Successfull : LoginStatus.Failed, ErrorType = LoginErrorType.UsernameOrPasswordWrong };
 			fake.FallbackMode = fallbackMode;
@@ -61,41 +92,57 @@
 
 			// The username is passed with spaces around it, and both the log and the stored
 			// username expect it trimmed.
-			await vm.LoginUserAsync(" anna@example.com ", "secret", true);
+			await vm.LoginUserAsync(" " + username + " ", "secret", true);
 
 			// The login entry is added to the expected words, and both sides are sorted ordinally
 			// to match Logged.
-			Assert.Equal(string.Join(" ", (expected + " login:anna@example.com").Split(' ').OrderBy(s => s, System.StringComparer.Ordinal)), fake.Logged);
+			Assert.Equal(string.Join(" ", (expected + " login:" + username).Split(' ').OrderBy(s => s, System.StringComparer.Ordinal)), fake.Logged);
 			Assert.Equal(login == "ok", GenericStore.Singleton.GetValueType("logged_in", false));
 			if (login == "ok")
-				Assert.Equal("anna@example.com", GenericStore.Singleton.GetValueType("username", ""));
+				Assert.Equal(username, GenericStore.Singleton.GetValueType("username", ""));
 		}
 
-		[Fact]
-		public async Task ConnectivityChangesReachTheLoginScreenUntilItIsDisposed()
+		/// <summary>
+		/// Every step is a requested check, which reports even an unchanged state, so each one has
+		/// to raise its own event. The last step repeats the state before it: this shows that an
+		/// unchanged state still reaches the login screen, so the silence after Dispose can only
+		/// come from Dispose.
+		/// </summary>
+		[Theory]
+		[InlineData("!server !none !none", "online offline offline")]
+		[InlineData("!none !fallback !fallback", "offline online online")]
+		[InlineData("!both !none !server !server", "online offline online online")]
+		public async Task ConnectivityChangesReachTheLoginScreenUntilItIsDisposed(string steps, string expected)
 		{
 			var connection = new ConnectivityCycleCheck(fake, fake, fake);
 			var vm = new LoginViewModel(fake, fake, fake, fake, fake, null, fake, fake, fake, connection);
 			vm.OnOnline += () => fake.Log.Add("online");
 			vm.OnOffline += () => fake.Log.Add("offline");
 
-			fake.Server = true;
-			await connection.TriggerConnectionCheck();
-			fake.Server = false;
-			await connection.TriggerConnectionCheck();
-			// A requested check reports even an unchanged state, so without Dispose the third
-			// check would log offline again; after it, nothing more reaches the view model.
+			var reports = new List<string>();
+			foreach (var step in steps.Split(' '))
+				reports.Add(await ReportOf(connection, step));
+			Assert.Equal(expected, string.Join(" ", reports));
+
 			vm.Dispose();
-			await connection.TriggerConnectionCheck();
+			// Neither losing nor regaining the connection gets through any more.
+			foreach (var step in new[] { "!none", "!server", "!none" })
+				Assert.Equal("-", await ReportOf(connection, step));
 
-			Assert.Equal("online offline", string.Join(" ", fake.Log));
+			// The whole log also covers construction and Dispose, which must not log anything.
+			Assert.Equal(expected, string.Join(" ", fake.Log));
 		}
 
-		// Each step is a timer tick ("server", "fallback", "none": what can be reached) or, with "!", a check the user asked for.
+		// The steps are those of ReportOf. Each has its own word in the expected text: the state it
+		// reports, or "-" when it has to stay silent.
 		[Theory]
-		[InlineData("server server", "Connected")]
-		[InlineData("fallback none none", "Connected NotConnected")]
+		[InlineData("server server", "Connected -")]
+		[InlineData("fallback none none", "Connected NotConnected -")]
 		[InlineData("none !none", "NotConnected NotConnected")]
+		[InlineData("none none server", "NotConnected - Connected")]
+		[InlineData("server fallback both", "Connected - -")]
+		[InlineData("server !fallback none", "Connected Connected NotConnected")]
+		[InlineData("!none none !server server", "NotConnected - Connected -")]
 		public async Task ConnectionStateIsReportedOnChangeOrWhenAskedFor(string steps, string expected)
 		{
 			// A timer tick reports only a change of state: "server server" logs Connected once,
@@ -105,19 +152,18 @@
 			check.OnReceiveInternetStatus += state => fake.Log.Add(state.ToString());
 			// Before any check the state is Undetermined, so the first result counts as a change.
 			Assert.Equal(State.Undetermined, check.LastConnectionState);
+			Assert.Empty(fake.Log);
 
+			var reports = new List<string>();
 			foreach (var step in steps.Split(' '))
 			{
-				fake.Server = step.EndsWith("server");
-				fake.FallbackServer = step.EndsWith("fallback");
-				// Ticks run the callback the check handed to the fake's timer factory when it was
-				// constructed.
-				await (step.StartsWith("!") ? check.TriggerConnectionCheck() : fake.Tick());
+				reports.Add(await ReportOf(check, step));
+				// LastConnectionState tracks the most recently reported state, also through steps
+				// that stay silent.
+				Assert.Equal(fake.Log.LastOrDefault(), check.LastConnectionState.ToString());
 			}
 
-			Assert.Equal(expected, string.Join(" ", fake.Log));
-			// LastConnectionState tracks the most recently reported state.
-			Assert.Equal(fake.Log.Last(), check.LastConnectionState.ToString());
+			Assert.Equal(expected, string.Join(" ", reports));
 		}
 
 		[Theory]
